Stored samples of an XCP-on-CAN signal can only be limited by number today. The same limit therefore covers a few seconds for a fast signal and many minutes for a slow one, so signals logged side by side keep histories of very different length. I want to be able to set, per message, how far back in time its stored time/value pairs may reach, using the same time unit as the incoming samples. Expose it as a nullable `HistoryWindow` property. It should be off by default, work together with the existing count limit, and reject zero or negative values.

The storage code in `AddValue` has exactly one idea of "too much history", and that is a sample count. After a pair goes into `m2DVector`, the code checks `mFifoSize` and, when the count exceeds it, removes the difference from the front. Nothing there looks at the timestamps, although every pair carries its time as the key.

That matters because a count says nothing about duration unless the rate is known. With a size of 1000, a signal sampled every 10 time units holds roughly the last 10000 units, while one sampled every 1000 units holds roughly a million. Someone comparing the two sees one trace covering a small corner of the other. They can compensate by working out a size per signal, but that calculation goes stale whenever the interval changes.

The data for a better answer is already in place. The key of each pair is the raw `time` argument, and the newest sample's time is at hand when it is stored. An age limit is therefore a comparison between the front of the buffer and the newest time minus the permitted span. I express the limit in the unit of that `time` argument, so no conversion is needed; the visualization queue divides the same value by 1000.0, so a window of 60000 corresponds to 60 on that scale.

The awkward part is where to put it. The scalar, Vector2D and enumeration cases each carry their own copy of the same sequence: replace the last pair in view-only mode, append, then trim to the FIFO size. Pasting an age check into all three would give three places that can drift apart. I would rather pull the sequence into one private `StoreSample`, and let the cases keep what really differs, namely that scalar and Vector2D convert first while enumeration stores the raw value. The return values and the queueing for `PushEnumerableUpdate` stay in the cases as they are.

Another route would be to derive a FIFO size from the window and the interval and reuse the existing check. I reject that because it assumes samples arrive at the nominal rate. Upload packets or an uneven DAQ list would break the assumption, and the result would be a guess at a duration when the actual timestamps sit in the buffer.

For the trimming I want a single removal from the front per stored sample. `CountSurplusSamples` starts with the number the FIFO size already demands, then walks forward from there while the key lies below the oldest permitted time. Whichever limit is stricter wins, and `RemoveRange` runs once, only when there is something to remove. With no window set, the number is exactly the present difference between count and FIFO size, so existing logging behaves as before. In steady state the walk probably passes one or two entries, so the cost per sample hardly moves.

Take samples at times 0, 2000, 4000, 6000 and 8000 with no FIFO size. Under the present code all five stay in `m2DVector`. With a window of 5000, storing 6000 puts the oldest permitted time at 1000, so the pair at 0 goes; storing 8000 moves it to 3000, so the pair at 2000 goes as well. What remains is 4000, 6000 and 8000. If a FIFO size of 2 is also set, the count rule is the tighter one, and only 6000 and 8000 remain.

The comparison is strict, so a pair exactly as old as the window stays. With the newest time at 8000 and a window of 5000, a pair at 3000 is kept and one at 2999 is dropped. The sample just stored has age zero and the window is always positive, so the age rule alone can never empty the buffer. The loop also checks the count, which covers a FIFO size of zero, where the count rule already claims everything.

View-only mode needs no special handling. It still replaces the last pair before appending. If a message holding many pairs is switched to view-only, the present code keeps the older ones and swaps only the last; with a window set, those older pairs age out as new samples arrive, which seems the natural reading of the option.

Timestamps that jump backwards are the uglier case. If the time source restarts, pairs at the front can have larger keys than the new sample, and the walk stops at the first of them. They stay until the new clock has moved far enough past them or the FIFO size pushes them out. I accept that: the window never discards something that isn't demonstrably older than the limit, and guessing at a restart inside a storage routine would be worse. A signal that goes quiet likewise keeps what it has, because age is measured against the newest sample and not against the wall clock.

The property is probably set from a user interface thread while samples arrive on another one. A nullable field can be read half written, and a reader seeing "has a value" together with zero would throw away nearly the whole history. So I keep a plain volatile `int` in which zero means no limit, and translate to and from null in the property. The routine copies it to a local once per sample. The setter doesn't trim by itself, as that would alter the buffer from the caller's thread; a new window takes effect with the next stored sample, and the summary says so.

Zero and negative spans have no useful meaning, so the setter throws `ArgumentOutOfRangeException` for them. Quietly treating them as "off" would hide a mistake, and null already says "off" clearly. A real change calls `UpdateProperty` with the property's name, so anything bound to it should refresh. The subtraction is done in `double`, which matches the type of the keys and avoids any overflow for extreme timestamps.

Vector1D is the one kind the option can't serve. Those values go into `m1DVector` without any timestamp, so there is no age to compare, and keeping a parallel list of times for them would be a larger change than this need justifies. I leave its count limit alone and state the restriction at that case and on the property. The driver creates these messages from a measurement, itself and an address offset; the constructor keeps its signature, so that call is unaffected, and the window is set afterwards by whoever wants it.

Tests should pin down the sequence above with and without a window, the pair sitting exactly on the boundary, and the combination with a FIFO size in both directions, once with the count as the tighter limit and once with the age. They should also check that the default is null and trims nothing, that 0 and -1 throw and leave the earlier setting in place, and that setting null lifts the limit. One enumeration case is worth adding, since it reaches the shared routine without a conversion and should still store the raw value.

@@ -6,7 +6,8 @@
  * decides where samples are kept and which GetValue overloads return data. Accepted samples can
  * also be queued for a thread-pool worker that pushes batches to PushEnumerableUpdate subscribers,
  * with a busy flag shared between AddValue and that worker. A failed decode or conversion clears
- * IsEnabled, which stops further samples from being stored.
+ * IsEnabled, which stops further samples from being stored. Stored time/value pairs are limited by
+ * number through the FIFO size and, when HistoryWindow is set, also by their age.
  */
 using ObdaFen.Common.Interfaces;
 using ObdaFen.Core.Interfaces;
@@ -26,6 +27,7 @@
     {
         protected Measurement mMeasurement;                           // The XCP A2L measurement record describing a XCPOnCANVariant
         private int mNumberOfDataElements;                            //In our case we will have at max 8 "byte" elements in a xcp variable
+        private volatile int mHistoryWindow;                          // Age limit of stored samples, 0 means no limit
 
         public override event Action<double, double> PushUpdate;
 
@@ -61,6 +63,37 @@
                 else
                 {
                     mInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Greatest age a stored time/value pair may have, measured against the newest sample and
+        /// given in the unit of the time passed to AddValue. With a window of 5000 and a newest
+        /// sample at 8000, pairs before 3000 are dropped. Null, the default, sets no age limit.
+        /// The FIFO size still applies, so the stricter of both limits wins. A new window takes
+        /// effect with the next stored sample. Vector1D values carry no time and are not affected.
+        /// </summary>
+        public int? HistoryWindow
+        {
+            get
+            {
+                int window = mHistoryWindow;
+                return ((window > 0) ? (int?)window : null);
+            }
+            set
+            {
+                if (value.HasValue && (value.Value <= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "History window must be greater than zero!");
+                }
+                // Kept as a plain int, so the thread adding samples never sees a half-written
+                // nullable.
+                int window = value.GetValueOrDefault(0);
+                if (mHistoryWindow != window)
+                {
+                    mHistoryWindow = window;
+                    UpdateProperty("HistoryWindow");
                 }
             }
         }
@@ -487,6 +520,54 @@
             }
         }
 
+        /// <summary>
+        /// Appends one time/value pair to m2DVector and drops the oldest pairs that exceed the FIFO
+        /// size or the history window. The value is stored as given, so any conversion has to
+        /// happen before.
+        /// </summary>
+        private void StoreSample(long time, double value)
+        {
+            // In view-only mode the previous sample is replaced, so the buffer holds just the
+            // latest value.
+            if (mViewOnly && (m2DVector.Count > 0))
+            {
+                m2DVector.RemoveAt(m2DVector.Count - 1);
+            }
+            m2DVector.Add(new KeyValuePair<double, double>(time, value));
+            int surplus = CountSurplusSamples(time);
+            if (surplus > 0)
+            {
+                m2DVector.RemoveRange(0, surplus);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many pairs at the front of m2DVector have to go once a sample with the given
+        /// time has been stored.
+        /// </summary>
+        private int CountSurplusSamples(long newestTime)
+        {
+            int surplus = 0;
+            // Keeps only the newest FIFO-size samples, e.g. 105 stored with a size of 100 drops the
+            // 5 oldest.
+            if (mFifoSize.HasValue && (m2DVector.Count > mFifoSize.Value))
+            {
+                surplus = m2DVector.Count - mFifoSize.Value;
+            }
+            int window = mHistoryWindow;
+            if (window > 0)
+            {
+                // A pair exactly as old as the window is kept. The search stops at the first pair
+                // that is recent enough.
+                double oldestAllowed = (double)newestTime - window;
+                while ((surplus < m2DVector.Count) && (m2DVector[surplus].Key < oldestAllowed))
+                {
+                    surplus++;
+                }
+            }
+            return (surplus);
+        }
+
         private void UpdateVisualizationAsync()
         {
             // The flag is raised before the work item is queued, so AddValue calls arriving in the
@@ -539,19 +620,7 @@
                             // are dropped until IsEnabled is set again.
                             if (mMeasurement.Convert(value, out value))
                             {
-                                // In view-only mode the previous sample is replaced, so the buffer
-                                // holds just the latest value.
-                                if((mViewOnly) && (m2DVector.Count > 0))
-                                {
-                                    m2DVector.RemoveAt(m2DVector.Count - 1);
-                                }
-                                m2DVector.Add(new KeyValuePair<double, double>(time, value));
-                                // Keeps only the newest FIFO-size samples, e.g. 105 stored with a
-                                // size of 100 drops the 5 oldest.
-                                if (mFifoSize.HasValue && (m2DVector.Count > mFifoSize.Value))
-                                {
-                                    m2DVector.RemoveRange(0, m2DVector.Count - mFifoSize.Value);
-                                }
+                                StoreSample(time, value);
                                 // Samples are queued for visualization only while someone
                                 // subscribes, with time scaled by 1/1000.
                                 if (PushEnumerableUpdate != null)
@@ -573,15 +642,7 @@
                             // pairs in m2DVector.
                             if (mMeasurement.Convert(value, out value))
                             {
-                                if ((mViewOnly) && (m2DVector.Count > 0))
-                                {
-                                    m2DVector.RemoveAt(m2DVector.Count - 1);
-                                }
-                                m2DVector.Add(new KeyValuePair<double, double>(time, value));
-                                if (mFifoSize.HasValue && (m2DVector.Count > mFifoSize.Value))
-                                {
-                                    m2DVector.RemoveRange(0, m2DVector.Count - mFifoSize.Value);
-                                }
+                                StoreSample(time, value);
                                 if (PushEnumerableUpdate != null)
                                 {
                                     mVisualizationQueue.Enqueue(time / 1000.0, value);
@@ -598,7 +659,8 @@
                     case ValueDescription.Vector1D:
                         {
                             // Vector1D keeps values without timestamps in m1DVector. The timestamp
-                            // still goes to the visualization queue.
+                            // still goes to the visualization queue. Without stored times only the
+                            // FIFO size limits the values here, not the history window.
                             if (mMeasurement.Convert(value, out value))
                             {
                                 if ((mViewOnly) && (m1DVector.Count > 0))
@@ -627,15 +689,7 @@
                         {
                             // Enumeration samples are stored raw, without conversion; the table
                             // lookup happens later when the Enumeration property is read.
-                            if ((mViewOnly) && (m2DVector.Count > 0))
-                            {
-                                m2DVector.RemoveAt(m2DVector.Count - 1);
-                            }
-                            m2DVector.Add(new KeyValuePair<double, double>(time, value));
-                            if (mFifoSize.HasValue && (m2DVector.Count > mFifoSize.Value))
-                            {
-                                m2DVector.RemoveRange(0, m2DVector.Count - mFifoSize.Value);
-                            }
+                            StoreSample(time, value);
                             if (PushEnumerableUpdate != null)
                             {
                                 mVisualizationQueue.Enqueue(time / 1000.0, value);
